When sign-in to Google Play Games fails, or when achievements and leaderboard scores are not being posted, the log gives almost nothing to go on. Reports sent before sign-in vanish without a trace. Callbacks registered before the manager starts are dropped without a word. Success and failure messages do not say which achievement or leaderboard they concern. A leaderboard score that loses its fraction is truncated silently. The log should make each of these visible, with the relevant id and value, so a developer can tell why a report did or did not reach the service.

The manager signs the user in once through Social.localUser.Authenticate and then acts as a static gateway for achievement and leaderboard reports. Diagnostics are thin everywhere. The authenticate callback logs "Social login attempt #" followed by m_authIteration before it is incremented, so the only attempt shows as "#0". Nothing says how many attempts were allowed. Nothing says what a failed sign-in means for everything downstream.

The most confusing case is the silent skip. SendAchievementEvent and SendLeaderboardEvent both return at once when Social.localUser.authenticated is false, and they log nothing. A game that reports a score a moment before sign-in finishes loses it with no trace. In a test, SendLeaderboardEvent("android.levels", 12.9f) with no signed-in user leaves an empty log today. Under the new lines the same call logs that score 12.9 for android.levels was skipped because the user is not authenticated. I log these skips at normal level rather than as warnings, because a call before sign-in is an expected situation and not a fault.

The result callbacks are the second gap. "Successfully reported progress" and "Failed to report leaderboard score" carry no id. With several achievements and boards in flight, a failure cannot be tied to its source. I add the achievement id, and for scores both the leaderboard id and the value sent. Failures move to LogWarning so they stand out. Successes stay at Log level.

Truncation deserves its own line. The existing comment already says the cast drops the fraction, so 12.9 becomes 12. That behaviour is intentional and I keep it. Even so, a designer who sees 12 on the board while the game shows 12.9 needs a clue. I compute the cast once into scoreToReport and pass that same value to Social.ReportScore, which keeps the sent value identical to today. When scoreToReport differs from a_scoreToSend, I log both numbers. For 12.9f the log reads "truncated to 12". For 12.0f the two compare equal and nothing extra is logged. I considered rounding instead, but that changes what the server receives, and this task is only about visibility.

AddOnAuthenticateCallback drops a callback outright when m_instance is null, meaning Init has not run. Its doc comment says so, but at runtime nothing shows it happened. One caller registers a handler from a scene manager, and if that runs before boot the handler silently never fires. A warning at that return makes the ordering problem obvious. The doc comment stays accurate, since the callback is still dropped.

On the sign-in side, the attempt number becomes one-based and is shown against m_maxNumAuthenticationAttempts. AttemptAuthenticate forces that field to 1, so the single attempt logs as "#1 of 1". I also add a warning after the loop when m_authenticated is still false. It reports how many attempts were made and that queued callbacks have not run. This follows from the code: OnAuthenticated is only invoked from a successful callback, so m_onAuthenticateCallback stays pending.

There are some edge cases. The final warning reads m_authIteration after the loop, and by then the callback has incremented it past the last attempt, so it equals the attempt count. The comparison scoreToReport != a_scoreToSend promotes the long to float. For very large scores this could misjudge exactness, but the only effect is a missing or extra log line; the value sent is unchanged. Negative fractional scores truncate toward zero and are reported the same way. I keep the UnityEngine.Debug qualification the file already uses, because the file also imports System.

Nothing a caller receives changes. Return values, the reported score, and the callback order all stay the same, and only log output differs. A test could pin down two things with LogAssert in an unauthenticated context. First, SendLeaderboardEvent("android.levels", 12.9f) emits the skip message. Second, AddOnAuthenticateCallback before Init emits the dropped-callback warning while the callback still does not run. The existing counter-based tests for t_before and t_after should pass untouched, since the callback logic is as before.

@@ -55,7 +55,7 @@
 				
 				Social.localUser.Authenticate( (bool success) =>
 				{
-					UnityEngine.Debug.Log("Social login attempt #" + m_authIteration + " status: " + success);
+					UnityEngine.Debug.Log("Social login attempt #" + (m_authIteration + 1) + " of " + m_maxNumAuthenticationAttempts + " status: " + success);
 					m_authenticated = success;
 					m_finished = true;
 					m_authIteration++;
@@ -79,6 +79,11 @@
 					break;
 				}
 			}
+
+			if (!m_authenticated)
+			{
+				UnityEngine.Debug.LogWarning("Social login gave up after " + m_authIteration + " attempt(s); queued authenticate callbacks have not run");
+			}
 		}
 
 		private void OnAuthenticated()
@@ -99,6 +104,7 @@
 		{
 			if (m_instance == null)
 			{
+				UnityEngine.Debug.LogWarning("SocialManager: authenticate callback dropped because Init has not run yet");
 				return;
 			}
 			
@@ -117,6 +123,7 @@
 		{
 			if (!Social.localUser.authenticated)
 			{
+				UnityEngine.Debug.Log("Skipping achievement " + a_achievementID + ": user is not authenticated");
 				return;
 			}
 			IAchievement achievement = Social.CreateAchievement();
@@ -126,11 +133,11 @@
 			{
 				if (result)
 				{
-					UnityEngine.Debug.Log("Successfully reported progress");
+					UnityEngine.Debug.Log("Successfully reported progress for achievement " + a_achievementID);
 				}
 				else
 				{
-					UnityEngine.Debug.Log("Failed to report progress");            
+					UnityEngine.Debug.LogWarning("Failed to report progress for achievement " + a_achievementID);
 				}
 			});	
 		}
@@ -139,18 +146,24 @@
 		{
 			if (!Social.localUser.authenticated)
 			{
+				UnityEngine.Debug.Log("Skipping leaderboard score " + a_scoreToSend + " for " + a_leaderboardID + ": user is not authenticated");
 				return;
 			}
 			// The cast truncates the fractional part: 12.9 is reported as 12.
-			Social.ReportScore((long)a_scoreToSend, a_leaderboardID, result =>
+			long scoreToReport = (long)a_scoreToSend;
+			if (scoreToReport != a_scoreToSend)
+			{
+				UnityEngine.Debug.Log("Leaderboard score " + a_scoreToSend + " for " + a_leaderboardID + " truncated to " + scoreToReport);
+			}
+			Social.ReportScore(scoreToReport, a_leaderboardID, result =>
 			{
 				if (result)
 				{
-					UnityEngine.Debug.Log("Successfully reported leaderboard score");
+					UnityEngine.Debug.Log("Successfully reported leaderboard score " + scoreToReport + " to " + a_leaderboardID);
 				}
 				else
 				{
-					UnityEngine.Debug.Log("Failed to report leaderboard score");
+					UnityEngine.Debug.LogWarning("Failed to report leaderboard score " + scoreToReport + " to " + a_leaderboardID);
 				}
 			});
 		}
